A match scene advances through its phases by chaining Invoke and SendMessage calls, and none of it leaves a trace. When a round ends oddly, nothing shows what happened: who was credited, why it was a draw, why the game sped up or slowed down, or where each player spawned. Several states are settled silently, including a timeout with more than one survivor and a surviving object that matches no player. Please make the round flow and these suspicious situations visible in the Unity console, without changing how rounds are played or decided.

The manager runs the whole round lifecycle but writes nothing to the console. Its only log line is in the Instance getter. CreateMapElements picks a wall pattern and spawn indexes at random, and neither shows up anywhere. StartLevel switches to Playing quietly. OnPlayerDied changes Time.timeScale, and Update and OnPlayerDied both end in StopRound. StopRound then decides the winner and whether the match is over, also without any output. Because so much of this runs through Invoke with delays, a stack trace from a later failure says almost nothing about the decisions that led to it.

I see three decisions that are opaque and worth making visible. The first is in StopRound. It takes element [0] of the remaining player elements as the winner. If the round ends because m_currentRoundTime went below zero while two or three players are still registered, one of them is credited and nothing says the choice was arbitrary. The second is also in StopRound. If that element matches no PlayerInfo, isDraw stays true and the round quietly counts as a draw. The third is in CreateMapElements. The spawn pool always has at least four indexes, even when m_PlayerSpawns is shorter. A drawn index past the array then fails inside InstantiatePlayer, far from where it came from.

I want one helper that prefixes every message with a fixed tag plus the current m_gameState and the remaining round time, formatted to one decimal. A warning variant goes alongside it. That context matters here. OnPlayerDied records stats in every phase but only acts on the round while Playing, and the same message means something different in CountDown than in Playing. A small static NameOf helper turns a possibly null GameObject into its name or "none". I need it because goPlayerKiller may be null for a suicide, and the diagnostics must never throw before the existing code does.

I am not changing every m_gameState assignment to go through a logging setter. That would touch assignments in about six methods and still not say why a phase changed. The log lines at the points where decisions are made carry the reason, and the phase tag in every line already shows where the game stands.

In CreateMapElements I log the pattern, the player count, the pool size and the number of spawn points once the pool size is known. The warning fires when iListSpawnSize exceeds m_PlayerSpawns.Length. That is the real condition for an out-of-range index, not "more players than spawns". With two players and two spawn points the pool is still {0,1,2,3}, and index 2 can be drawn. Each placement is logged with the player name and the chosen index. Those lines would also show that the first draw, Random.Range(0, Count-1), never returns the last index in the pool. I only want to expose that distribution here, not change it. Take two players and four spawn points under the present code: the board appears and nothing is printed. Under the new code the console shows "Board built with wall pattern N for 2 player(s); spawn pool of 4 index(es) over 4 spawn point(s)", then one placement line per player and no warning.

In StartLevel I log the start of play after m_currentRoundTime is set, so the tag already shows the full round time. The message gives the player count and the current time scale.

In Update's timeout branch I log before the state changes, so the tag still reads Playing with a small negative time. The message gives the number of registered players and says whether a StopRound queued by a death is being cancelled. IsInvoking("StopRound") answers that, and it has to be asked before CancelInvoke runs. That line explains the rare case where a last-second death and the timeout race each other.

OnPlayerDied gets a warning when FindPlayerByGO returns null for the dead player, and a separate warning when it returns null for the killer. Both are logged before the existing dereference, which still throws as before. I leave that behaviour alone on purpose. Returning early would skip the stat updates and the round logic, and the task is only to diagnose. After the stats are recorded, one line names the dead player, the killer and how many players remain. The early return outside Playing gets its own line saying round logic was skipped. The two time-scale changes each log the new Time.timeScale value. The slow-motion branch runs for one player left and also for none, so its message says "one or no players left" rather than naming a survivor.

StopRound reads the survivor count before picking element [0] and warns when it is above one. After the loop, if isDraw is still true, the chosen element matched no PlayerInfo, and that case is warned about with its name. Then a single summary line gives draw or winner name, and match over or next round, taken straight from isDraw, namePlayerWinner and isGameOver. The summary sits after m_gameState has been set to RoundOver, so the tag reads RoundOver. Consider a timeout with three players still registered. Today the first registered player gets a victory with no output. With this change the console shows "3 players still alive; the first registered one is taken as winner", then "Round resolved: winner <name>, next round follows", or "match over" if that win reaches GameInfo.Instance.RoundCount.

Edge cases are mostly about not adding new failures. Every name taken from a GameObject goes through NameOf. The player.Name uses after the suicide/kill branch come only after player.Name has already been dereferenced, so they cannot introduce a new exception. Logging reads state and never writes it, so timing, Invoke schedules, sounds and scene loads stay exactly as they are. The warnings use Debug.LogWarning, so they stand out from the ordinary flow lines in the editor console.

Nothing outside the class needs to change. The new members are private, and existing test code that sets m_RoundTime and checks IsRoundOver still gets the same phase. A test could use Unity's LogAssert to expect the "Round time elapsed" line once the round timer expires. It could also set up two surviving players at the timeout and expect the multiple-survivor warning, and configure fewer spawn points than four to expect the spawn-pool warning.

@@ -113,6 +113,23 @@
 		get {
 			return m_namePlayerGameWinner;
 		}
+	}
+
+	private const string LOG_PREFIX = "[MapManager] ";
+
+	/// <summary>
+	/// Logs a round-flow message tagged with the current phase and the remaining round time.
+	/// </summary>
+	void LogRound(string message) {
+		Debug.Log(LOG_PREFIX + "[" + m_gameState + " " + m_currentRoundTime.ToString("F1") + "s] " + message);
+	}
+
+	void LogRoundWarning(string message) {
+		Debug.LogWarning(LOG_PREFIX + "[" + m_gameState + " " + m_currentRoundTime.ToString("F1") + "s] " + message);
+	}
+
+	static string NameOf(GameObject go) {
+		return go == null ? "none" : go.name;
 	}
 
 	void Start() {
@@ -150,6 +167,8 @@
 		if (m_gameState == EGameState.Playing) {
 			m_currentRoundTime -= Time.deltaTime;
 			if (m_currentRoundTime < 0) {
+				LogRound("Round time elapsed with " + GetNumVirtualMapElements(VirtualMapElement.Player)
+					+ " player(s) alive" + (IsInvoking("StopRound") ? "; cancelling StopRound queued by a death" : ""));
 				m_gameState = EGameState.RoundOver;
 				// Cancels any StopRound already queued by OnPlayerDied so the round is not stopped
 				// twice.
@@ -222,6 +241,13 @@
 		if (iListSpawnSize < 4) {
 			iListSpawnSize = 4;
 		}
+		LogRound("Board built with wall pattern " + iPattern + " for " + PlayerManager.Instance.Players.Length
+			+ " player(s); spawn pool of " + iListSpawnSize + " index(es) over " + m_PlayerSpawns.Length + " spawn point(s)");
+		if (iListSpawnSize > m_PlayerSpawns.Length) {
+			// A drawn index past the last spawn point makes InstantiatePlayer index out of range.
+			LogRoundWarning("Spawn pool holds " + iListSpawnSize + " indexes but only "
+				+ m_PlayerSpawns.Length + " spawn points exist");
+		}
 		int iList = 0;
 		m_PlayerSpawnsRandom.Clear();
 		for (; iList<iListSpawnSize; iList++) {
@@ -232,6 +258,7 @@
 			int iRank = UnityEngine.Random.Range(0, (m_PlayerSpawnsRandom.Count-1));
 			int iTempoSpawn = (int)m_PlayerSpawnsRandom[iRank];
 			m_PlayerSpawnsRandom.RemoveAt(iRank);
+			LogRound("Player " + player.Name + " placed at spawn " + iTempoSpawn);
 			InstantiatePlayer(player, iTempoSpawn);
 		}
 		// Called after every player object exists, because OnLevelReady uses each GOPlayer.
@@ -285,6 +312,8 @@
 	void StartLevel() {
 		m_gameState = EGameState.Playing;
 		m_currentRoundTime = m_RoundTime;
+		LogRound("Round started for " + PlayerManager.Instance.Players.Length
+			+ " player(s) at time scale " + Time.timeScale);
 		// Needs every player's GOPlayer set, as it touches each collider.
 		DisablePlayerCollisions();
 		MapLavaflowManager.Instance.StartHurryUpMgr();
@@ -306,6 +335,10 @@
 		RemoveVirtualMapElement(VirtualMapElement.Player, goPlayer);
 
 		PlayerInfo player = PlayerManager.Instance.FindPlayerByGO(goPlayer);
+		if (player == null) {
+			LogRoundWarning("OnPlayerDied: no PlayerInfo matches " + NameOf(goPlayer)
+				+ " (killer " + NameOf(goPlayerKiller) + ")");
+		}
 		// A null killer or a self-kill counts as a suicide.
 		if (goPlayer == goPlayerKiller  ||
 				goPlayerKiller == null)
@@ -314,12 +347,18 @@
 		}
 		else
 		{
+			if (PlayerManager.Instance.FindPlayerByGO(goPlayerKiller) == null) {
+				LogRoundWarning("OnPlayerDied: no PlayerInfo matches killer " + NameOf(goPlayerKiller));
+			}
 			OnPlayerKilled(player.Name,
 					PlayerManager.Instance.FindPlayerByGO(goPlayerKiller).Name);
 		}
+		LogRound(player.Name + " died, killer " + NameOf(goPlayerKiller) + ", "
+			+ GetNumVirtualMapElements(VirtualMapElement.Player) + " player(s) left");
 		
 		// Kill and death stats are recorded in any phase, but round logic runs only while Playing.
 		if (m_gameState != EGameState.Playing) {
+			LogRound("Death of " + player.Name + " recorded outside Playing; round logic skipped");
 			return;
 		}
 		// With one or no players left, StopRound runs after one second of scaled time, which is
@@ -328,6 +367,7 @@
 			CancelInvoke("StopRound");
 			Invoke("StopRound", 1);
 			Time.timeScale = 0.5f * m_TimeScale;
+			LogRound("One or no players left; StopRound in 1s at time scale " + Time.timeScale);
 		}
 		else {
 			// If the last human died while two or more players remain, the rest of the round runs
@@ -340,6 +380,7 @@
 				}
 				if (!isOneHumanPlayerAlive) {
 					Time.timeScale = 2 * m_TimeScale;
+					LogRound("No human player alive; time scale raised to " + Time.timeScale);
 				}
 			}
 		}
@@ -360,6 +401,10 @@
 		int iPlayerWinnerID = 0;
 		if (GetNumVirtualMapElements(VirtualMapElement.Player) > 0) {
 			// The first player element still registered is taken as the round winner.
+			int iSurvivorCount = GetNumVirtualMapElements(VirtualMapElement.Player);
+			if (iSurvivorCount > 1) {
+				LogRoundWarning(iSurvivorCount + " players still alive; the first registered one is taken as winner");
+			}
 			GameObject goPlayerWinner = (GameObject)GetVirtualMapElements(VirtualMapElement.Player)[0];
 			goPlayerWinner.SendMessage("StopInvisible");
 			foreach (PlayerInfo player in PlayerManager.Instance.Players) {
@@ -375,7 +420,13 @@
 						isGameOver = true;
 					}
 			}
-		}
+			if (isDraw) {
+				LogRoundWarning("Surviving element " + NameOf(goPlayerWinner)
+					+ " matches no PlayerInfo; round counted as a draw");
+			}
+		}
+		LogRound("Round resolved: " + (isDraw ? "draw" : "winner " + namePlayerWinner)
+			+ (isGameOver ? ", match over" : ", next round follows"));
 		if (isGameOver) {
 			// iPlayerWinnerID stays 0 when there is no winner.
 			DBManager.Instance.HandleMatchFinish(iPlayerWinnerID, PlayerManager.Instance.Players);
